When a popup misbehaves, the log says nothing about it. Staged effects that a yes/no popup cannot show, staged extras overwritten before any popup used them, a popup taking the window while another is still current, and an open sound with no sound manager to play it all pass silently. A callback that throws gives no hint which popup it belonged to. We want warnings or errors that name the popup in these cases, plus a trace of popups being queued, opened and clicked in development builds. What popups do must stay as it is.

The popup window is one shared object with a lot of mutable state: staged extras waiting for the next show call, two callback fields, and the current description. Several things can go wrong between staging and clicking, and at present none of them leaves a trace. I want each of those points to say what happened and to which popup, without altering what the window does.

The clearest silent loss is in ShowYesNoPopup. Its description is built with null for the other-button text, the effects and the target player, while ShowOkPopup passes nextShowEffectList and nextShowTargetPlayer. A caller that stages effects and then asks a yes/no question gets a popup without them. That looks like a design limit, so I do not want to start showing effects there. I do want the caller to learn that the staged values are ignored.

Take a concrete case: three effects and a player are staged, then ShowYesNoPopup is called with the title "War". Under the present lines the description gets null for both and nothing is written. With the new lines the description is the same, and the log has a warning that the yes/no popup 'War' ignores staged effects (3), target player set: True. If nothing is staged the condition is false and the call stays quiet.

The staging methods have a related weakness. SetupProject, SetupEffects and SetupOpenSound assign their fields unconditionally. The show calls clear project, effects, target player and sound once a popup has been queued, so a value still present when a different one arrives was staged for a popup that never came. If SetupOpenSound gets "a" and then "b" with no popup between them, today "a" simply vanishes. Afterwards the field still ends up as "b", but a warning says that sound 'a' was replaced.

I compare against the incoming value so that staging the same thing twice is not reported. Staging null over a real value does count as a replacement, since the earlier value is lost just the same. The callers I know of, the project code and the peace negotiation code, stage their extras and then call ShowOkPopup, so they should not trigger this. SetupEffects checks only the list; a changed player with the same list is too minor to deserve its own message.

The click handlers are where the most confusing faults can hide. ClickOk hides the window, runs actionOnYes, sets it to null and then sets CurrDescription to null. If a callback shows another popup and the windows manager opens it at once, SetupWindow fills these same fields for the new popup while the old click is still on the stack. When control returns, the new popup's ok callback is wiped along with its description, and the user sees a button that does nothing.

The same can happen earlier, inside HideWindow, if the close callback handed to SetupWindow opens the next queued popup immediately. Then actionOnYes already belongs to the new popup when it is invoked. Whether the manager really does this synchronously still has to be checked, and that uncertainty is the reason to add a diagnostic first. Remembering the description at the start of the click and comparing it with CurrDescription at the end detects both variants.

I considered reordering the handlers so that the callback and description are taken into locals and cleared before anything runs. That would probably be the right cure if the warning ever shows up, but it changes which callback runs in exactly the unclear case, and this work is meant to leave behaviour alone. The warning gives the evidence needed to decide on that separately.

A throwing callback is the other gap in the click path. The exception leaves ClickOk before actionOnYes is cleared and before CurrDescription is reset, and whatever reports it further up has no idea which popup was involved. I wrap the call, log an error with the button, the popup and the exception's type and message, and rethrow with a bare throw. The exception still reaches the same place with its stack, and the fields are left exactly as they are left today. Swallowing it would be a behaviour change, and clearing the fields in a finally would be one too.

For that error the owner has to be read from CurrDescription just before the callback runs, not from the description remembered at the start of the click. If HideWindow has already let another popup in, the callback belongs to the newer one, and naming the older would mislead. It also has to be read before the call, because the callback itself may replace the description.

SetupWindow overwrites CurrDescription without looking at it. A warning when a different description is still there covers three situations: a popup opened during a click, a window hidden by some route other than the two buttons, and the leftover state after a callback has thrown. The wording says only that callbacks which have not run are lost, which is true in each of them. A popup opened mid-click therefore produces two warnings, one at takeover and one when the click finishes; I accept that because they report different consequences. In the sound branch, a named sound with no sound manager is skipped without a word, so an else branch now reports it.

Warnings and errors should always be written, since each marks something lost or broken. The ordinary flow of queueing, opening and clicking is different: it is useful for reconstructing a sequence but is noise in a shipped game. I put it behind Debug.isDebugBuild, which is also true in the editor. A serialized switch was an alternative, but someone would have to find and set it on the prefab before it helped. The queueing trace comes before AddPopupToShow so that it still precedes the opening trace if the manager opens the popup right away.

Apart from the warnings about staged values, all messages share one description of a popup: title, ok or yes/no, pause flag, number of effects and sound. A plain ok popup titled "Peace" reads as 'Peace' (ok, pause: False, effects: 0, sound: none). It must cope with a null description, because a click can arrive when nothing is current; the handler survives that today and the diagnostics must not be what breaks it. A null effects list counts as zero for the same reason.

Tests should pin both the messages and the unchanged behaviour. With LogAssert, a yes/no popup with staged effects expects one warning and a description whose Effects is null. Two different staged sounds expect one warning and the later sound on the popup. A throwing ok callback expects the error, the same exception type from ClickOk, and CurrDescription still set, while ClickNo with a normal callback runs it once and writes no warning. Opening a second description over an uncleared first one should warn and still end with the second as current.

@@ -110,6 +110,7 @@
 		// Effects and the target player are passed here, while the yes/no variant passes null for
 		// both and for the other-button text.
 		UiWindowsManager.PopupDescription popupDescription = new UiWindowsManager.PopupDescription(title, text, onPressAction, null, yesNoType: false, pauseGame, icon, type, nextShowProjectID, otherText, nextShowEffectList, nextShowTargetPlayer, nextShowSound);
+		LogPopupFlow("Queueing", popupDescription);
 		popupDescription.EffectNoEffect = nextEffectNoEffect;
 		UnityUiRoot.Instance.WindowsManager.AddPopupToShow(popupDescription);
 		// Project, effects, target player and sound are cleared so they do not carry over to a
@@ -123,7 +124,15 @@
 
 	public UiWindowsManager.PopupDescription ShowYesNoPopup(System.Action onYesAction, System.Action onNoAction, string title, string text = null, UiPopupSetupManager.PopupType type = UiPopupSetupManager.PopupType.empty, bool pauseGame = false, Sprite icon = null)
 	{
+		// A yes/no description carries neither effects nor a target player, so staged ones are
+		// reported instead of vanishing silently.
+		if (nextShowEffectList != null || nextShowTargetPlayer != null)
+		{
+			int stagedEffects = (nextShowEffectList != null) ? nextShowEffectList.Count : 0;
+			Debug.LogWarning("UiPopup: yes/no popup '" + title + "' ignores staged effects (" + stagedEffects + "), target player set: " + (nextShowTargetPlayer != null));
+		}
 		UiWindowsManager.PopupDescription popupDescription = new UiWindowsManager.PopupDescription(title, text, onYesAction, onNoAction, yesNoType: true, pauseGame, icon, type, nextShowProjectID, null, null, null, nextShowSound);
+		LogPopupFlow("Queueing", popupDescription);
 		popupDescription.EffectNoEffect = nextEffectNoEffect;
 		UnityUiRoot.Instance.WindowsManager.AddPopupToShow(popupDescription);
 		nextShowProjectID = null;
@@ -135,11 +144,19 @@
 
 	public void SetupProject(Project id)
 	{
+		if (nextShowProjectID != null && nextShowProjectID != id)
+		{
+			WarnStagedReplaced("project");
+		}
 		nextShowProjectID = id;
 	}
 
 	public void SetupEffects(List<EffectValue> effectsList, GlobalPlayer targetPlayer, string noEffect = null)
 	{
+		if (nextShowEffectList != null && nextShowEffectList != effectsList)
+		{
+			WarnStagedReplaced("effects (" + nextShowEffectList.Count + ")");
+		}
 		nextShowEffectList = effectsList;
 		nextShowTargetPlayer = targetPlayer;
 		nextEffectNoEffect = noEffect;
@@ -147,6 +164,10 @@
 
 	public void SetupOpenSound(string soundId)
 	{
+		if (nextShowSound != null && nextShowSound != soundId)
+		{
+			WarnStagedReplaced("sound '" + nextShowSound + "'");
+		}
 		nextShowSound = soundId;
 	}
 
@@ -156,30 +177,41 @@
 
 	public void ClickOk()
 	{
+		UiWindowsManager.PopupDescription clickedDescription = CurrDescription;
+		LogPopupFlow("Ok clicked on", clickedDescription);
 		// Hides before running the callback, then clears it so a second click finds nothing to
 		// run.
 		HideWindow();
 		if (actionOnYes != null)
 		{
-			actionOnYes();
+			RunPopupCallback(actionOnYes, "ok");
 			actionOnYes = null;
 		}
+		WarnIfReplacedDuringClick(clickedDescription, "ok");
 		CurrDescription = null;
 	}
 
 	public void ClickNo()
 	{
+		UiWindowsManager.PopupDescription clickedDescription = CurrDescription;
+		LogPopupFlow("No clicked on", clickedDescription);
 		HideWindow();
 		if (actionOnNo != null)
 		{
-			actionOnNo();
+			RunPopupCallback(actionOnNo, "no");
 			actionOnNo = null;
 		}
+		WarnIfReplacedDuringClick(clickedDescription, "no");
 		CurrDescription = null;
 	}
 
 	public void SetupWindow(UiWindowsManager.PopupDescription description, System.Action onWindowClose)
 	{
+		if (CurrDescription != null && CurrDescription != description)
+		{
+			Debug.LogWarning("UiPopup: " + DescribePopup(description) + " takes the window while " + DescribePopup(CurrDescription) + " is still current; callbacks of the latter that have not run are lost");
+		}
+		LogPopupFlow("Opening", description);
 		CurrDescription = description;
 		// The pause flag, callbacks and yes/no mode come from the description, and the no button
 		// is shown only for yes/no popups.
@@ -242,6 +274,10 @@
 			if (soundManager != null)
 			{
 				soundManager.PlaySound(description.SoundName);
+			}
+			else
+			{
+				Debug.LogWarning("UiPopup: no sound manager to play the open sound of " + DescribePopup(description));
 			}
 		}
 		ShowWindow(onWindowClose);
@@ -284,6 +320,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs a button callback and, if it throws, logs which popup it belonged to before passing
+	/// the exception on.
+	/// </summary>
+	private void RunPopupCallback(System.Action callback, string buttonName)
+	{
+		// Read before the call, since the callback may open another popup in this window.
+		UiWindowsManager.PopupDescription owner = CurrDescription;
+		try
+		{
+			callback();
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogError("UiPopup: " + buttonName + " callback of " + DescribePopup(owner) + " failed with " + exception.GetType().Name + ": " + exception.Message);
+			throw;
+		}
+	}
+
+	private void WarnIfReplacedDuringClick(UiWindowsManager.PopupDescription clickedDescription, string buttonName)
+	{
+		if (CurrDescription != null && CurrDescription != clickedDescription)
+		{
+			Debug.LogWarning("UiPopup: " + DescribePopup(CurrDescription) + " opened while the " + buttonName + " click on " + DescribePopup(clickedDescription) + " was handled; its description is dropped and its " + buttonName + " callback may already have run or been cleared");
+		}
+	}
+
+	private static void WarnStagedReplaced(string stagedValue)
+	{
+		Debug.LogWarning("UiPopup: staged " + stagedValue + " replaced before any popup used it");
+	}
+
+	/// <summary>
+	/// Traces the normal life of a popup; written only in the editor and in development builds.
+	/// </summary>
+	private static void LogPopupFlow(string step, UiWindowsManager.PopupDescription description)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("UiPopup: " + step + " " + DescribePopup(description));
+		}
+	}
+
+	private static string DescribePopup(UiWindowsManager.PopupDescription description)
+	{
+		if (description == null)
+		{
+			return "no popup";
+		}
+		string kind = description.IsYesNoPopupType ? "yes/no" : "ok";
+		int effectsCount = (description.Effects != null) ? description.Effects.Count : 0;
+		string sound = (description.SoundName != null) ? description.SoundName : "none";
+		return "'" + description.Title + "' (" + kind + ", pause: " + description.ShouldPause + ", effects: " + effectsCount + ", sound: " + sound + ")";
+	}
+
 	private void AddEffect()
 	{
 		// Scale is reset to one after parenting, since SetParent keeps world scale by default.
